Word highlighting during page narration goes wrong when a spoken word is not in the text: the place is lost, and a later cue can throw. Such a word should light nothing and keep the place. When narration stops, no text box should stay highlighted.

On a miss, the cue handler treats the word as proof that narration has left the current box. It increments boxNum before knowing whether the next box holds the word, and only the second HighlightText call has a bounds check. The first call, the one that sets found, indexes TextContent[boxNum] directly. A miss in the last box therefore leaves boxNum equal to TextContent.Count, and the next cue throws ArgumentOutOfRangeException. In an earlier box, one stray word abandons whatever is still to be read there.

Take a page with one box reading "red art" and cues "red", "blue", "art". Today "red" lights, "blue" misses and moves boxNum to 1, and "art" then indexes past the list and throws. With the new rule "blue" finds no later box, boxNum stays 0, and "art" lights as its first occurrence. A bounds check on the first call alone would stop the exception, but "art" would still go dark, so I prefer to move only when a later box actually holds the word. I search all later boxes rather than just the next one, so an empty box in between cannot strand the narration. The cost is that a stray word that happens to appear further on still pulls the place forward, much as any miss does now.

Stopping has a related gap: OnTextAudioStopped clears boxes 0 and 1 only. On a page with three boxes, a word lit in box 2 at the end stays orange. Clearing every index up to TextContent.Count covers any page, and the remark in UnhighlightAllWords about passing 0 and 1 has to go with it.

The ordinary handover stays as it is: when the next box holds the missed word, boxNum moves there, the counts clear and the word restarts at 1. Tests should pin that handover, a stray word in a first and in a last box followed by a matching one, a word found only two boxes ahead, and a three-box page with nothing lit after the stop.

@@ -196,16 +196,17 @@
                 // The nth cue for a word highlights its nth occurrence in the box. If the box
                 // holds "art" twice, a third "art" cue is not found there.
                 bool found = TextContent[boxNum].HighlightText(e.Text, _textWordInstances[e.Text], true, true, true);
-                // A miss means narration has moved past this box: move to the next box, restart
-                // counts with this word at 1 and highlight it there. The bounds check stops
-                // highlighting once all boxes are passed.
-                if (!found)
+                // On a miss, move to the first later box that holds the word and restart counts
+                // there with this word at 1. If no later box holds it, the cue does not match the
+                // text: nothing is lit and narration stays in the current box.
+                for (int next = boxNum + 1; !found && next < TextContent.Count; next++)
                 {
-                    boxNum++;
+                    found = TextContent[next].HighlightText(e.Text, 1, true, true, true);
+                    if (!found)
+                        continue;
+                    boxNum = next;
                     _textWordInstances.Clear();
                     _textWordInstances[e.Text] = 1;
-                    if (boxNum < TextContent.Count)
-                        TextContent[boxNum].HighlightText(e.Text, _textWordInstances[e.Text], true, true, true);
                 }
             }
 
@@ -213,21 +214,20 @@
             TextAudio.Stopped += OnTextAudioStopped;
 
             // Removes both handlers so a later PlayTextAudio call does not stack duplicates, then
-            // clears highlights in the first two boxes.
+            // clears highlights in every box.
             void OnTextAudioStopped(object s, Interface.Sprites.AudioEventArgs e)
             {
                 TextAudio.CuePointReached -= OnTextAudioOnCuePointReached;
                 TextAudio.Stopped -= OnTextAudioStopped;
-                UnhighlightAllWords(0);
-                UnhighlightAllWords(1);
+                for (int i = 0; i < TextContent.Count; i++)
+                    UnhighlightAllWords(i);
             }
             _activity.StateManager.WaitFor(_activity.AudioManager.PlayInstruction(TextAudio, false));
         }
 
         private void UnhighlightAllWords(int textBoxNum)
         {
-            // Indices outside the list are ignored, so callers may pass 0 and 1 even when the page
-            // has fewer boxes.
+            // Indices outside the list are ignored.
             if (textBoxNum < TextContent.Count && textBoxNum >= 0)
             {
                 TextContent[textBoxNum]?.UnHighlightAllText();
